Each time a device refreshes its enrollment, `TrustStore.Persist` adds the new intermediate to the My store next to every earlier one with the same "Alrolio Device Intermediate" FriendlyName. Nothing ever removes the old ones short of wiping every Alrolio cert, so long-lived hosts pile up stale intermediates. The restart lookups then have to choose among them.

Callers should be able to ask `Persist` to leave only the intermediate just persisted in the store it writes to. This must be opt-in, and today's behaviour must stay the default. Removals, and failures to remove, should be logged the way the full clean-up already logs them.

Today `Persist` picks a store location once, opens My for ReadWrite, and loads a fresh copy of the enrolled intermediate. It sets the FriendlyName to `AlrolioIntermediateFriendlyName` and looks the cert up by thumbprint. If that thumbprint is already present it returns the stored instance. Otherwise it adds the new cert. The comment above the lookup states the consequence: a different cert with the same FriendlyName is added alongside. Nothing in `Persist` ever takes a cert out of My. The only removal path is `CleanAllAlrolioCerts`, which sweeps every Alrolio-looking cert from My, Root and CertificateAuthority in both locations. That is far too blunt for routine refreshes.

The class comment says the device keeps the same intermediate until a refresh is due. So refreshes are expected, and every refresh leaves one more entry behind. The readers cope with this in different ways. `LoadPersisted` takes the newest by NotBefore in the first location that has any match. `LoadPersistedWithKey` collects every candidate from both locations and key-matches them. Both work, but the store grows without bound, and the choice of intermediate after a restart depends on which of several stale certs happens to sort first.

Concretely, take a LocalMachine My store holding intermediates A (NotBefore 2024-01-01) and B (NotBefore 2024-06-01), and a refresh that persists C (NotBefore 2024-12-01). Under the present lines the store ends with A, B and C, all carrying the same FriendlyName. I want an opt-in mode where the same call ends with only C in that store.

I'll add an optional trailing parameter `pruneSuperseded = false` to `Persist`. Because it is optional and comes last, every existing call still compiles and behaves exactly as today. That includes purely positional calls with the three current arguments. The default leaves the "added alongside" behaviour untouched, so nothing changes for callers who don't ask.

When the flag is set, the pruning runs inside the existing `using` for `myStore`, just before `myStore.Close()`. The store is already open ReadWrite at that point, and the kept thumbprint is known: it is `existing.Thumbprint`. In the already-present branch that is also the thumbprint of `found`, since that is how `found` was located. So the kept cert is the one `Persist` returns, in both branches.

The removal itself goes into a small private helper, `RemoveSupersededIntermediates`. It takes the open store, the location (used only for log text), the thumbprint to keep and the log. It selects certs whose FriendlyName is exactly `AlrolioIntermediateFriendlyName`, using the same ordinal comparison `LoadPersisted` and `LoadAllIntermediates` use, and whose thumbprint differs from the kept one. The thumbprint comparison is ordinal-ignore-case, so any difference in hex casing cannot make the kept cert look superseded. The selection is materialized with `ToList` before any removal, for the same reason `CleanAllAlrolioCerts` does it. Each removal is wrapped so one failure is logged and skipped rather than aborting the rest, matching the clean-up's policy. The helper returns a count, and `Persist` logs a summary only when something was removed.

I deliberately reuse the exact FriendlyName match rather than `IsAlrolioCert`. That predicate also matches any FriendlyName or Subject containing the vendor name. Using it would let a refresh delete unrelated certs, or certs from other issuers that happen to mention the name. Pruning should only touch what `Persist` itself writes and what the restart lookups search for.

I also considered keeping the newest cert by NotBefore instead of the one just persisted. That would mirror `LoadPersisted`. But `Persist` is told which cert is current, and keeping anything else would make the pruned store disagree with the return value. So the rule is "the cert just persisted wins". If a caller re-persists an older cert with pruning on, newer ones are removed, and the doc comment states this. Re-persisting the same cert with pruning on is harmless: it is found by thumbprint, kept, and only the others go.

Scope is limited to the My store at the location `ChooseStoreLocation` picked. If the agent runs elevated and writes to LocalMachine, any intermediates left in CurrentUser from an earlier dev-harness run stay where they are. Reaching across locations would mean opening a store the caller didn't choose, possibly with different permissions. `LoadPersistedWithKey` already filters candidates by public key, so those leftovers cannot bind the wrong identity. Root handling is unchanged. The root is added once per location via thumbprint and is never pruned. Removing a public-only intermediate from My does not touch the device key, because the key lives in CNG and is referenced separately, as the class comment says.

Three comments need updating. The class summary should mention that superseded intermediates accumulate unless pruning is requested. The `Persist` summary should document the new parameter and its scope. The comment above the thumbprint lookup currently says a different cert is added alongside, and should now note that this is the default and the others can be pruned.

A test should pin down several cases. With the flag off, a second distinct intermediate leaves two FriendlyName matches in the chosen My store. With the flag on, only the persisted thumbprint remains, and the returned intermediate carries that thumbprint. A cert in the same store with a different FriendlyName but a vendor-name Subject survives pruning. Re-persisting an already-present cert with pruning on removes the others and keeps it. The tenant root in Root is never touched by pruning.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Per-device store for enrollment-issued material. With persistence, the SAME
 /// device keeps the SAME intermediate across restarts (good for trust-anchor
-/// pinning) until a refresh is due.
+/// pinning) until a refresh is due. Each refresh adds the new intermediate next
+/// to the earlier ones unless the caller asks Persist to prune superseded
+/// intermediates from the store it writes to.
 ///
 /// Storage layout:
 ///   My   \ intermediate (public only — the CNG private key is referenced
@@ -33,9 +35,17 @@
     /// X509Certificate2 instances from the stores. The intermediate is stored
     /// public-only (its key lives in CNG); the root stays public-only
     /// (signature verify suffices for trust).
+    /// <para>
+    /// When <paramref name="pruneSuperseded"/> is true, every other intermediate
+    /// carrying <see cref="AlrolioIntermediateFriendlyName"/> in the chosen
+    /// location's My store is removed, so the cert just persisted is the only one
+    /// left there — even if a removed one had a newer NotBefore. The other store
+    /// location and the Root store are not touched.
+    /// </para>
     /// </summary>
     public static (X509Certificate2 intermediate, X509Certificate2 root) Persist(
-        DeviceEnrollment.Enrolled enrolled, bool importRootToDevTrust, ILog log) {
+        DeviceEnrollment.Enrolled enrolled, bool importRootToDevTrust, ILog log,
+        bool pruneSuperseded = false) {
 
         // Both the intermediate and the root go to the same location, chosen once here.
         var storeLocation = ChooseStoreLocation(log);
@@ -49,7 +59,7 @@
 
             // Matching by thumbprint rather than FriendlyName keeps a repeat Persist of the same
             // cert from adding a duplicate entry; a different cert with the same FriendlyName is
-            // added alongside.
+            // added alongside, and the others are only removed when pruneSuperseded is set.
             var found = FindByThumbprint(myStore, existing.Thumbprint);
             X509Certificate2 resultIntermediate;
             // When the cert is already present, the store's instance is returned, not the freshly
@@ -61,6 +71,14 @@
                 myStore.Add(existing);
                 resultIntermediate = existing;
                 log.Notice($"installed intermediate to {storeLocation}\\My (thumbprint={existing.Thumbprint}, public-only — key in CNG)");
+            }
+            // Opt-in pruning: only same-FriendlyName intermediates in this location's My store
+            // other than the one just persisted are removed.
+            if (pruneSuperseded) {
+                var pruned = RemoveSupersededIntermediates(myStore, storeLocation, existing.Thumbprint, log);
+                if (pruned > 0) {
+                    log.Notice($"pruned {pruned} superseded intermediate(s) from {storeLocation}\\My");
+                }
             }
             myStore.Close();
 
@@ -89,6 +107,34 @@
 
             return (resultIntermediate, resultRoot);
         }
+    }
+
+    /// <summary>
+    /// Remove every cert in <paramref name="store"/> whose FriendlyName is
+    /// <see cref="AlrolioIntermediateFriendlyName"/> and whose thumbprint is not
+    /// <paramref name="keepThumbprint"/>. The store must already be open ReadWrite.
+    /// Returns the number of certificates removed.
+    /// </summary>
+    private static int RemoveSupersededIntermediates(
+        X509Store store, StoreLocation location, string keepThumbprint, ILog log) {
+        // Exact FriendlyName match only — the broad IsAlrolioCert rule would also take
+        // unrelated certs. Materialized before removal so the enumeration stays stable.
+        var superseded = store.Certificates.OfType<X509Certificate2>()
+            .Where(c => string.Equals(c.FriendlyName, AlrolioIntermediateFriendlyName, StringComparison.Ordinal))
+            .Where(c => !string.Equals(c.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        int removed = 0;
+        foreach (var c in superseded) {
+            // Same policy as CleanAllAlrolioCerts: a failed removal is logged and skipped.
+            try {
+                store.Remove(c);
+                removed++;
+                log.Notice($"pruned superseded intermediate from {location}\\My (thumbprint={c.Thumbprint}, notBefore={c.NotBefore})");
+            } catch (Exception ex) {
+                log.Notice($"could not prune {location}\\My {c.Thumbprint}: {ex.Message}");
+            }
+        }
+        return removed;
     }
 
     /// <summary>LocalMachine may not be writable in some scenarios.
